The receiver address tests try a port, an https scheme and a host starting with cfe only one at a time, each on a fresh connector. Cover addresses that combine these traits, and a connector used for several receivers, so a wrong destination URL doesn't slip through.

AReceiverAddressBecomesItsServiceUrl has three cases, and each exercises a single trait: port 8080 on a plain host, https without a port, and a cfe host without either. A formatter that handles the port only on the http path, or treats the cfe prefix differently once a port follows, would still satisfy all three. The body also builds a new ConectorReceptorWS for every call, so nothing would notice a scheme or port left over from an earlier receiver.

I add two combined rows to the theory. Today https://receptor.example.com and receptor.example.com:8080 are checked separately; with the new row, https://receptor.example.com:8443 must give https://receptor.example.com:8443/cfe/cfe. Likewise cfe.receptor.example.com:8080 must give http://cfe.receptor.example.com:8080/cfe/cfe. Both expectations follow from the rules already stated in the summary, which I extend to say that they also hold together. I leave port 80 without a row: the summary hints at special treatment, but no existing case states the exact result, and I would rather not guess it.

Reuse needs its own fact, because theory rows cannot share an instance here. It formats the https address with port 8443 first and the bare cfe host second on one connector. That order matters: the second URL must be http://cfe.receptor.example.com/cfe/cfe, so a retained https scheme or a retained 8443 would show at once. Two plain hosts would prove much less.

Both tests need the same reflection call to the non-public FormatearUrlWebService, so I move it into a small private helper that takes the connector and the address. The theory still passes a new connector each time, and its existing rows keep their expected values. Making the method public just for the tests would widen the connector for no other gain. The formatter itself lives elsewhere, so the combined results still have to be confirmed by running the tests; a failure there would probably point to a real fault in the formatter.

@@ -23,17 +23,26 @@
     {
         /// <summary>
         /// A port other than 80 is kept, an https address keeps its scheme, and a host whose name
-        /// starts with cfe keeps its name.
+        /// starts with cfe keeps its name, also when one address combines them.
         /// </summary>
         [Theory]
         [InlineData("receptor.example.com:8080", "http://receptor.example.com:8080/cfe/cfe")]
         [InlineData("https://receptor.example.com", "https://receptor.example.com/cfe/cfe")]
         [InlineData("cfe.receptor.example.com", "http://cfe.receptor.example.com/cfe/cfe")]
+        [InlineData("https://receptor.example.com:8443", "https://receptor.example.com:8443/cfe/cfe")]
+        [InlineData("cfe.receptor.example.com:8080", "http://cfe.receptor.example.com:8080/cfe/cfe")]
         public void AReceiverAddressBecomesItsServiceUrl(string direccion, string url)
         {
-            var formatear = typeof(ConectorReceptorWS).GetMethod("FormatearUrlWebService", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal(url, FormatearUrl(new ConectorReceptorWS(), direccion));
+        }
 
-            Assert.Equal(url, formatear.Invoke(new ConectorReceptorWS(), new object[] { direccion }));
+        [Fact]
+        public void AConnectorUsedTwiceGivesEachReceiverItsOwnUrl()
+        {
+            var conector = new ConectorReceptorWS();
+
+            Assert.Equal("https://receptor.example.com:8443/cfe/cfe", FormatearUrl(conector, "https://receptor.example.com:8443"));
+            Assert.Equal("http://cfe.receptor.example.com/cfe/cfe", FormatearUrl(conector, "cfe.receptor.example.com"));
         }
 
         [Fact]
@@ -76,5 +85,11 @@
                 DalFactoryProvider.Factory = dal;
             }
         }
+
+        private static string FormatearUrl(ConectorReceptorWS conector, string direccion)
+        {
+            var formatear = typeof(ConectorReceptorWS).GetMethod("FormatearUrlWebService", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)formatear.Invoke(conector, new object[] { direccion });
+        }
     }
 }
